Packing an outgoing block and unpacking an incoming one both depend on hand-kept array positions: raw buffers with separate lengths, literal header offsets and a running total in a read loop. That is harder to check than it should be in code that both peers must agree on. Make both steps read plainly. The bytes sent, the blocks accepted and the error for a short block must stay the same.

On the write side, the code deflates `_writeBuffer.GetBuffer()` bounded by `rawLength`, then takes `compressed.GetBuffer()` and carries `blockLength` beside it, because that array may be longer than the data. The two length fields go in with `Buffer.BlockCopy` at offsets 0 and 4. On the read side, `block` is allocated first and a `while` loop adds each `n` to `total` until `_rawLength` is reached. All of this is correct, but the reader has to match several offsets and lengths by eye to be sure, and the stream classes already do that bookkeeping.

For writing, `MemoryStream.WriteTo` replaces both uses of the raw arrays. It passes on exactly `Length` bytes in one write and ignores `Position`, so `_stream` still receives a whole block in a single call. The header becomes two ordinary writes after setting `compressed.Position` to 0. These overwrite the eight header bytes at the front and leave both the length and the deflated data alone. With 20 deflated bytes, the present lines compute a `blockLength` of 28, store 20 at offset 0 and `rawLength` at offset 4, and send 28 bytes. The new lines compute a `compressedLength` of 20, write the same two fields in the same order, and send the same 28 bytes. A `BinaryWriter` would look tidier for the header, but it always writes little-endian, while `BitConverter` follows the machine. I keep `BitConverter` so that the format cannot shift on any platform.

For reading, `BinaryReader.ReadBytes` is the same loop in library form: it keeps reading until it has the requested count or the data ends, and in the latter case returns a shorter array. Suppose `_rawLength` is 10 and the inflater delivers 6 bytes and then 4. Today `total` goes to 6 and then 10; `ReadBytes(10)` returns the same 10 bytes. If the data inflates to only 7 bytes, today the next read gives 0 and the `InvalidDataException` is thrown. With the new lines the array has length 7, which is less than 10, and the same exception with the same text follows. Copying the inflater into a `MemoryStream` is the other obvious route, but it would inflate past the length the header states, which the present loop never does.

A raw length of 0 needs care, since the `_rawLength == 0` check comes after inflating. The present loop body never runs in that case, and `ReadBytes(0)` returns an empty array without touching the inflater, so that check is reached as before. `_writeBuffer` is still cleared only after the underlying write returns, so a failed write leaves the data buffered.

The connection code constructs `CompressionStream` from a stream and a compression level, and nothing here affects that. Tests should pin down that the stored lengths match the block sent, that each block reaches the underlying stream as one write, that a round trip returns the input, and that a block whose header overstates the raw length fails with the existing message.

@@ -97,17 +97,16 @@
             // Disposing the DeflateStream writes its final data, and leaveOpen true keeps
             // compressed usable afterwards.
             using (DeflateStream deflate = new DeflateStream(compressed, _level, true))
-                deflate.Write(_writeBuffer.GetBuffer(), 0, rawLength);
-
-            // GetBuffer avoids a copy but may be longer than the data, so blockLength and not the
-            // array length bounds the write.
-            byte[] block = compressed.GetBuffer();
-            int blockLength = (int)compressed.Length;
+                _writeBuffer.WriteTo(deflate);
+
             // The length field excludes the header: an 8-byte header plus 20 deflated bytes gives
-            // blockLength 28 and stores 20.
-            Buffer.BlockCopy(BitConverter.GetBytes(blockLength - HeaderLength), 0, block, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(rawLength), 0, block, 4, 4);
-            _stream.Write(block, 0, blockLength);
+            // a 28-byte block and stores 20.
+            int compressedLength = (int)compressed.Length - HeaderLength;
+            compressed.Position = 0;
+            compressed.Write(BitConverter.GetBytes(compressedLength), 0, 4);
+            compressed.Write(BitConverter.GetBytes(rawLength), 0, 4);
+            // WriteTo sends the whole block in one write, wherever Position is.
+            compressed.WriteTo(_stream);
             // Clearing only after a successful write means a failing underlying write leaves the
             // data buffered.
             _writeBuffer.SetLength(0);
@@ -223,20 +222,14 @@
                         return;
                     }
 
-                    byte[] block = new byte[_rawLength];
+                    byte[] block;
                     using (DeflateStream inflate = new DeflateStream(new MemoryStream(_buffer), CompressionMode.Decompress))
-                    {
-                        int total = 0;
-                        while (total < _rawLength)
-                        {
-                            // DeflateStream.Read may return fewer bytes than asked, so the loop
-                            // runs until the full raw length from the header is in.
-                            int n = inflate.Read(block, total, _rawLength - total);
-                            if (n <= 0)
-                                throw new InvalidDataException("The compressed block is shorter than its header says.");
-                            total += n;
-                        }
-                    }
+                    using (BinaryReader reader = new BinaryReader(inflate))
+                        block = reader.ReadBytes(_rawLength);
+                    // ReadBytes goes on over partial reads, so a shorter array means that the data
+                    // ended before the raw length from the header was reached.
+                    if (block.Length < _rawLength)
+                        throw new InvalidDataException("The compressed block is shorter than its header says.");
 
                     if (_rawLength == 0)
                     {
